The message broker tests leave gaps. The case for events without subscribers only checks that the exterior bus stays empty, so it would also pass if the broker processed nothing at all. It never shows that forwarding starts once a subscriber joins, or that earlier events are not delivered late. No case has several events waiting on both buses in the same tick, though that is normal use. Please make the tests prove that unsubscribed events are handled where they were posted, that later subscribers get only new events, and that events queued together each arrive once per bus.

The weakest spot is the case that expects nobody to receive an event. It registers a publisher, listens on the exterior bus, posts on the interior one, and finishes with `Assert.Empty(exterior)`. An empty list is what a correct broker gives, but it is also what a broken one gives. Nothing in that case listens on the interior bus, so there is no evidence that the posted events were ever handled.

A concrete input makes this plain. Suppose `ProcessReceivedEvents` silently did nothing. Ping 7 is posted on the interior bus, the broker is updated, the exterior list is empty and the check passes. With an interior handler recording values as well, the same fault leaves the interior list empty where 7 and 8 are expected, and the case fails. On a working broker the interior list holds 7 and 8, the exterior list holds nothing, and the empty result finally means that forwarding was withheld.

The second gap is in what follows. The header says an event should not be forwarded when no subscriber is registered, but it doesn't say what becomes of that event if someone subscribes afterwards. A broker that parked such events and released them to the next subscriber would still satisfy the present check. I want the case to carry on: register the sink again, post Ping 9, let the broker tick, and expect exactly 9 on the exterior bus. A broker that had kept Pings 7 and 8 would give 7, 8 and 9 there instead, and would be caught.

Continuing the same case is better than writing a separate one, because the interesting state is a broker that has already seen events with nobody to take them. A fresh broker with a subscriber from the start only repeats what the round-trip case covers. `Assert.Empty(exterior)` stays where it is, ahead of the new registration, so the original guarantee is checked before the state moves on. The interior list is checked twice, first as 7 and 8 and then as 7, 8 and 9, which also shows that Ping 9 is handled only once where it was posted.

The third gap is simultaneity. The round-trip case deliberately processes one ping before it posts the next, so that the order in each list is predictable. That is sensible there, but it means that only one original event is in play at a time. If the broker's protection against echoes remembered just a single event, or if copies shared state, that case would probably not notice. Events are likely built from reusable instances, which makes mixed-up values a realistic fault to guard against.

So I add a case that posts 1 and 2 on the interior bus and 3 and 4 on the exterior bus before any tick, and then lets everything run. Each list must end up with 1, 2, 3 and 4. An echo would show up as a repeated value, a lost copy as a missing one, and a copy that picked up its neighbour's value as both at once, for instance 1, 1, 3, 4.

I don't want that case to pin the order in which the two buses are drained, because nothing in the header promises it. The interior list could fairly receive its own 1 and 2 before the forwarded 3 and 4, or the broker could interleave them some other way. Sorting both lists before comparing keeps the count and the values strict while leaving the order open. Sorting doesn't hide duplicates, which is why I prefer it to comparing sets.

All of these cases need the broker to run long enough for a forwarded copy to arrive and for a possible echo to come back. The round-trip case does this with a loop of three updates. Copying that loop into each case would scatter the number three around, so I move it into the test's `Broker` as `Settle`, which calls `Update` three times. The round-trip case then calls it and still gets the same three ticks before its two checks. Its comment about extra ticks remains true, and so does the one on `Update`, since each tick still only moves events that were already received.

One alternative is to build the broker, the lists and the handlers in shared fixture fields. That would shorten each case, but it would also fix one order of registration for all of them, and here the moment at which a subscriber appears is the very thing under test. Keeping the setup written out in each case costs a few lines and leaves the sequence readable from top to bottom.

The header describes what this suite stands for, so it has to mention the two rules that are now checked: an event posted without a subscriber isn't held for a later one, and events waiting in the same tick don't disturb each other. No broker code changes here. If one of the stricter checks fails, that points at the broker itself, and the fix belongs there and not in a softer expectation.

@@ -3,7 +3,8 @@
  * ApplicationComponentMessageBroker. The Broker subclass exposes both buses and only processes
  * received events on Update. A Ping posted on either bus should be handled once on each bus while
  * both a publisher and a subscriber are registered, and should not be forwarded when no subscriber
- * is registered.
+ * is registered. An event posted without a subscriber is not kept for one that joins later, and
+ * events that wait for the same tick do not disturb each other.
  */
 using System.Collections.Generic;
 using Carbon.Core.AppFlow;
@@ -41,6 +42,16 @@
             /// No other work per tick, so the ticks in the tests only move already received events.
             /// </summary>
             public override void Update() => ProcessReceivedEvents();
+
+            /// <summary>
+            /// Ticks often enough for a forwarded copy to arrive, and for an echo of it to come
+            /// back, before a test checks its lists.
+            /// </summary>
+            public void Settle()
+            {
+                for (int i = 0; i < 3; ++i)
+                    Update();
+            }
         }
 
         [Fact]
@@ -61,11 +72,35 @@
             broker.Exterior.Post(Ping.Make(8));
             // Extra ticks give a forwarded copy the chance to come back; each list still holds
             // each value only once.
-            for (int i = 0; i < 3; ++i)
-                broker.Update();
+            broker.Settle();
 
             Assert.Equal(new[] { 7, 8 }, interior);
             Assert.Equal(new[] { 7, 8 }, exterior);
+        }
+
+        [Fact]
+        public void EventsQueuedForTheSameTickReachBothBusesOnce()
+        {
+            var broker = new Broker();
+            var interior = new List<int>();
+            var exterior = new List<int>();
+            broker.RegisterPublisher<Ping>(new Name("source"));
+            broker.RegisterSubscriber<Ping>(new Name("sink"));
+            broker.Interior.AddHandler<Ping>(p => interior.Add(p.Value));
+            broker.Exterior.AddHandler<Ping>(p => exterior.Add(p.Value));
+
+            // All four wait together, so each copy has to keep its own value.
+            broker.Interior.Post(Ping.Make(1));
+            broker.Interior.Post(Ping.Make(2));
+            broker.Exterior.Post(Ping.Make(3));
+            broker.Exterior.Post(Ping.Make(4));
+            broker.Settle();
+
+            // The order between the buses is left open. Sorting keeps any duplicate in the list.
+            interior.Sort();
+            exterior.Sort();
+            Assert.Equal(new[] { 1, 2, 3, 4 }, interior);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, exterior);
         }
 
         [Fact]
@@ -75,6 +110,11 @@
             var exterior = new List<int>();
             broker.RegisterPublisher<Ping>(new Name("source"));
             broker.Exterior.AddHandler<Ping>(p => exterior.Add(p.Value));
+
+            // The interior list shows that the events were handled at all, so an empty exterior
+            // list means that they were not forwarded.
+            var interior = new List<int>();
+            broker.Interior.AddHandler<Ping>(p => interior.Add(p.Value));
 
             // A lone publisher's event, then one after the only subscriber left.
             broker.Interior.Post(Ping.Make(7));
@@ -88,7 +128,16 @@
             // A second tick lets any forwarded copy arrive before the check.
             broker.Update();
 
+            Assert.Equal(new[] { 7, 8 }, interior);
             Assert.Empty(exterior);
+
+            // A subscriber that joins now gets the next event, and neither of the earlier two.
+            broker.RegisterSubscriber<Ping>(new Name("sink"));
+            broker.Interior.Post(Ping.Make(9));
+            broker.Settle();
+
+            Assert.Equal(new[] { 7, 8, 9 }, interior);
+            Assert.Equal(new[] { 9 }, exterior);
         }
     }
 }
